The tests pin the error store (error.json) down only at a few points. The error worker is only tested resuming an item whose order already exists. GetErrorSales is only tested with one well-formed, ordered range. Nothing checks that a failed LoadSales sale can be read back through GetErrorSales, or that a failed sales request stores nothing. The store's round trip for stage and order id is also untested. The error store is what lets a failed sale be paid later, so each step of it needs coverage: storing, listing, resuming, keeping what still fails, and pruning.

The error store is the piece of this plug-in that turns a failed sale into a later successful one. When LoadSales or the sales worker cannot finish a sale, an ErrorSalesStorageItem is written with the sale, the stage it reached and, once an order exists, its OrderId. The error worker later resumes it from that stage, and GetErrorSales lists the items for a period. The start prunes old items. Today's tests touch the writing twice and each of the others once, and several paths are not exercised at all.

The only error-worker test, ErrorWorkerResumesStoredSaleFromItsStageAndRemovesItWhenPaid, stores an item at SaleHandleStage.OrderCreated with an order that already holds its item. It checks that the sale moves into sales.json, that error.json ends empty, that the order is Closed and that front.Orders stays single. It never checks what the payment looks like. The worker could pay the wrong amount or use the wrong payment type and the test would still pass. I want it to assert the same things the sales-worker test asserts for fresh sales: a sum of 150m and the payment type named "Кофемашина71".

The Default stage is the most common case. Every failure in UnknownPaymentTypeDrinkOrProductEndsInErrorStoreAtStageDefault lands there with no OrderId, yet no test asks the error worker to resume such an item. My first new test writes a Default item for sale 31 on device 71 with product 409 and waits for sales.json to hold one sale. It then expects error.json to be empty and exactly one paid order carrying product 409 and payment type "Кофемашина71". It also expects the front to hold two orders: its own New order and the one created for the sale.

The second new test covers an item that still fails. It removes the "Кофемашина210" payment type and stores two Default items, sale 33 on device 210 first and sale 32 on device 71 second. I can wait on a visible effect: sales.json becoming exactly [32] while error.json is exactly [33]. Sale 33 never leaves the store, so the wait cannot pass early on a half-finished run. After dispose I wait for "HandleErrorSalesBackgroundProcess completed". The kept item must still be sale 33 at the Default stage with a null OrderId, and only one order may be paid. Removing the payment type is the same trick the unknown-payment-type test uses, so the failure is one the code already reaches before any order exists.

GetErrorSalesFiltersByDate checks one range, today-2 to today, which gives [71]. LoadSalesOrdersAReversedRangeAndAnswersFalseOnBadJson shows that LoadSales puts a reversed range in order and answers false on truncated JSON. GetErrorSales takes the same from/to arguments and answers in the same success/data shape, so I hold it to the same contract. Today to today-2 must still give [71]. Today-3 to today must give both 70 and 71, which also pins that the start day is inclusive, as the period-button test already does for LoadSales. The argument "{\"from\":" must give success false. I sort the ids before comparing, so the test does not depend on the order the store returns them in.

Several tests repeat the same reading of error.json and the same parsing of a GetErrorSales answer. I add two small private helpers. StoredErrorIds returns the sale ids in error.json. ErrorSalesIds calls GetErrorSales for a period, asserts the success flag and returns the ids it answers with. Both build only on Read, Call and JObject, which the file already uses, and they take the aliased Front, so they also accept the two front subclasses. The helpers keep the new assertions to one line each, so the date arithmetic stays readable.

A sale that LoadSales fails on should be visible to anyone looking through GetErrorSales. The unknown-payment-type test checks error.json directly, and I add a check that GetErrorSales for today-1 to today answers [90, 91, 92]. The entity-modified test checks the stage and order id of the stored item. I add that nothing got paid, since every payment attempt throws, and that GetErrorSales lists sale 100. The already-handled test asserts Assert.Single on error.json. I sharpen that to ids exactly [81], so a store that swapped its item for another sale would also fail.

A third new test ties LoadSales and GetErrorSales together across two loads. It removes the 210 payment type and serves sale 140 on device 71 and sale 141 on device 210. The first LoadSales must answer one success and one error. GetErrorSales for today-1 to today must give [141], and for today-3 to today-2 it must give nothing. The sale sits at today's midnight, and the period-button test shows the end day covers the whole of that day, so a range ending on today-2 cannot reach it. A second LoadSales must count neither sale. error.json must still hold [141] once, not twice, and sales.json must still hold [140], with a single paid order for product 343. The skip of stored sales is already shown for items written by hand. This test shows it for items the plug-in writes itself.

One comment already claims that a failed sales request stores nothing. In the sales-worker test the comment says "nothing stored as an error", but only the log line "Success: 0, Error: 0" is checked. I add that error.json holds no ids after that wait. In the refused-login test the device-71 request fails on an unreadable sale. I add the same empty-store check after the 409 assertion, so device 71's failure leaves nothing behind for the error worker.

Pruning at start is tested with a 31-day-old item that points at an existing order, which gets deleted. The same age with no order should simply be dropped, because nothing links to it. I add sale 5 with no OrderId at 31 days back. The expected contents of error.json stay [4], so the existing assertion covers it without change. I also ask GetErrorSales for the last forty days and expect only [4]. Sale 4 is dated now, which falls on today, the end day of that range. I rewrite the comment above the items so that it mentions the extra item.

The storage test covers a round trip for List<TewoSale> and a broken file. The error worker depends on Stage and OrderId surviving a save and a reload, and nothing pins that. I add a round trip for List<ErrorSalesStorageItem> holding one OrderCreated item with a fresh Guid, and compare sale id, stage and order id as one tuple. I also check that a file that was never written loads as empty. Every test's first run already relies on that for sales.json, but no assertion states it.

Some edges I leave alone on purpose. I do not guess the exact pruning boundary, because only 181 days for sales and 31 days for errors are shown to prune. I do not combine the generic NewFront with sessionOpen, because only the parameterless generic call appears in the file. I also avoid sales dated later today, which could fall in the future depending on when the run happens.

For a concrete case, take the third new test under today's code. The first LoadSales call gives success 1 and errors 1. Nothing currently asserts what GetErrorSales returns afterwards, or that a second call keeps one item for 141. With the new assertions the first range must give [141], the earlier range must give nothing, and the second LoadSales must count 0 with error.json still [141].

No production behaviour, name or stored format changes. The change adds three tests, two helpers and stricter assertions in existing tests. The only comment I rewrite is the one above the pruned items, because it would otherwise no longer describe them.

@@ -98,6 +98,23 @@
         /// </summary>
         private static readonly DateTime today = DateTime.Today;
 
+        /// <summary>
+        /// Ids of the sales kept in error.json, in the order they are stored.
+        /// </summary>
+        private static int[] StoredErrorIds(Front front) =>
+            Read<List<ErrorSalesStorageItem>>(front, "error.json").Select(e => e.Sale.id).ToArray();
+
+        /// <summary>
+        /// Asks GetErrorSales for a period, asserts that the answer is a success and returns the
+        /// ids of the sales it lists.
+        /// </summary>
+        private static int[] ErrorSalesIds(Front front, DateTime from, DateTime to)
+        {
+            var answer = JObject.Parse(Call(front, "GetErrorSales", $"{{\"from\":\"{from:yyyy-MM-dd}\",\"to\":\"{to:yyyy-MM-dd}\"}}"));
+            Assert.True((bool)answer["success"]);
+            return answer["data"]["sales"].Select(s => (int)s["id"]).ToArray();
+        }
+
         [Fact]
         public void StartPrunesOldStoresAndMovesLastUpdateToToday()
         {
@@ -106,11 +123,13 @@
             // The sale dated 181 days back is expected to be pruned at start and the current one
             // kept.
             Write(front, "sales.json", new[] { Sale(1, 71, 343, DateTime.Now.AddDays(-181)), Sale(2, 71, 343, DateTime.Now) });
-            // The 31-day-old error item points at an existing order, so pruning it is expected to
-            // delete that order too. The current item has no order and stays.
+            // The first 31-day-old error item points at an existing order, so pruning it is
+            // expected to delete that order too. The second one of the same age has no order and is
+            // simply dropped. The current item has no order and stays.
             Write(front, "error.json", new[]
             {
                 new ErrorSalesStorageItem { OrderId = oldOrder.Id, Sale = Sale(3, 71, 343, DateTime.Now.AddDays(-31)), Stage = SaleHandleStage.OrderCreated },
+                new ErrorSalesStorageItem { Sale = Sale(5, 71, 777, DateTime.Now.AddDays(-31)) },
                 new ErrorSalesStorageItem { Sale = Sale(4, 71, 777, DateTime.Now) }
             });
             // Yesterday at 18:00; the start is expected to move it to today's midnight, not to the
@@ -122,6 +141,9 @@
                 Assert.Equal(new[] { 2 }, Read<List<TewoSale>>(front, "sales.json").Select(s => s.id));
                 Assert.Equal(new[] { 4 }, Read<List<ErrorSalesStorageItem>>(front, "error.json").Select(e => e.Sale.id));
                 Assert.Equal(OrderStatus.Deleted, oldOrder.Status);
+                // The pruned items are gone from GetErrorSales too, even over a period that reaches
+                // back past them.
+                Assert.Equal(new[] { 4 }, ErrorSalesIds(front, today.AddDays(-40), today));
                 Assert.Equal(today, Settings.Default.last_update);
             }
         }
@@ -176,6 +198,8 @@
             {
                 // The run ends with nothing paid and nothing stored as an error.
                 Assert.True(Wait(() => Log.Has("Success: 0, Error: 0")));
+                // A failed sales request leaves nothing for the error worker.
+                Assert.Empty(StoredErrorIds(front));
             }
 
             Assert.True(Wait(() => Log.Has("HandleSalesBackgroundProcess completed")));
@@ -220,9 +244,64 @@
                 Assert.True(Wait(() => Read<List<TewoSale>>(front, "sales.json").Count == 1 && Settings.Default.last_update > today));
                 Assert.Empty(Read<List<ErrorSalesStorageItem>>(front, "error.json"));
                 Assert.Equal(OrderStatus.Closed, order.Status);
+                // The resumed payment is made as a fresh one would be.
+                Assert.Equal(150m, order.Payments.Single().Sum);
+                Assert.Equal("Кофемашина71", order.Payments.Single().PaymentType.Name);
                 // The stored order is reused and closed; no second order is created.
                 Assert.Single(front.Orders);
             }
+        }
+
+        [Fact]
+        public void ErrorWorkerCreatesAndPaysOrderForSaleStoredAtStageDefault()
+        {
+            var front = NewFront(sessionOpen: true);
+            Serve();
+            // A Default item has no order yet, so resuming it runs the whole sale: order, item and
+            // payment.
+            Write(front, "error.json", new[] { new ErrorSalesStorageItem { Sale = Sale(31, 71, 409, DateTime.Now) } });
+            Settings.Default.last_update = today;
+
+            using (new ZennoRa())
+            {
+                Assert.True(Wait(() => Read<List<TewoSale>>(front, "sales.json").Count == 1 && Settings.Default.last_update > today));
+                Assert.Empty(StoredErrorIds(front));
+                var order = Paid(front).Single();
+                Assert.Equal("409", order.Items.Single().Product.Number);
+                Assert.Equal("Кофемашина71", order.Payments.Single().PaymentType.Name);
+                // The front's own New order is left alone; the sale gets an order of its own.
+                Assert.Equal(2, front.Orders.Count);
+            }
+        }
+
+        [Fact]
+        public void ErrorWorkerKeepsSaleThatStillFailsAndPaysTheRest()
+        {
+            var front = NewFront(sessionOpen: true);
+            Serve();
+            front.PaymentTypes.RemoveAll(p => p.Name == "Кофемашина210");
+            // Sale 33's device has no payment type, so it fails again; sale 32 can be paid. The
+            // failing item is stored first so it is tried before the one that succeeds.
+            Write(front, "error.json", new[]
+            {
+                new ErrorSalesStorageItem { Sale = Sale(33, 210, 409, DateTime.Now) },
+                new ErrorSalesStorageItem { Sale = Sale(32, 71, 343, DateTime.Now) }
+            });
+            Settings.Default.last_update = today;
+
+            using (new ZennoRa())
+            {
+                // Sale 32 moves into sales.json while sale 33 stays the only stored error.
+                Assert.True(Wait(() => Read<List<TewoSale>>(front, "sales.json").Select(s => s.id).SequenceEqual(new[] { 32 }) && StoredErrorIds(front).SequenceEqual(new[] { 33 })));
+                Assert.Equal("343", Paid(front).Single().Items.Single().Product.Number);
+            }
+
+            // After the workers stop, the failed item still waits at its first stage without an
+            // order, and nothing was paid for it.
+            Assert.True(Wait(() => Log.Has("HandleErrorSalesBackgroundProcess completed")));
+            var kept = Read<List<ErrorSalesStorageItem>>(front, "error.json").Single();
+            Assert.Equal((33, SaleHandleStage.Default, (Guid?)null), (kept.Sale.id, kept.Stage, kept.OrderId));
+            Assert.Single(Paid(front));
         }
 
         [Fact]
@@ -312,6 +391,15 @@
 
                 Assert.True((bool)answer["success"]);
                 Assert.Equal(new[] { 71 }, answer["data"]["sales"].Select(s => (int)s["id"]));
+
+                // A reversed range is put in order, as LoadSales does, and gives the same item.
+                Assert.Equal(new[] { 71 }, ErrorSalesIds(front, today, today.AddDays(-2)));
+                // A range starting on the day of the older item takes both.
+                Assert.Equal(new[] { 70, 71 }, ErrorSalesIds(front, today.AddDays(-3), today).OrderBy(id => id));
+
+                // Truncated JSON must give a false success flag rather than an exception out of
+                // the operation.
+                Assert.False((bool)JObject.Parse(Call(front, "GetErrorSales", "{\"from\":"))["success"]);
             }
         }
 
@@ -370,7 +458,7 @@
                 // was.
                 Assert.Equal(0, (int)answer["data"]["success"] + (int)answer["data"]["errors"]);
                 Assert.Single(front.Orders);
-                Assert.Single(Read<List<ErrorSalesStorageItem>>(front, "error.json"));
+                Assert.Equal(new[] { 81 }, StoredErrorIds(front));
 
                 // While one call pays sale 82, a second skips it and leaves it claimed for a third.
                 Serve(Sale(82, 71, 343, today));
@@ -408,7 +496,35 @@
                 // Every failure happens before an order exists, so each item is stored at the
                 // Default stage with no order id.
                 Assert.All(errors, e => Assert.Equal((SaleHandleStage.Default, (Guid?)null), (e.Stage, e.OrderId)));
+                // The same three failures are what GetErrorSales reports for the day.
+                Assert.Equal(new[] { 90, 91, 92 }, ErrorSalesIds(front, today.AddDays(-1), today).OrderBy(id => id));
                 Assert.Single(front.Orders);
+            }
+        }
+
+        [Fact]
+        public void LoadSalesFailureIsListedByGetErrorSalesAndNotFetchedAgain()
+        {
+            var front = NewFront();
+            front.PaymentTypes.RemoveAll(p => p.Name == "Кофемашина210");
+            // Sale 140 can be paid; sale 141's device has no payment type.
+            Serve(Sale(140, 71, 343, today), Sale(141, 210, 409, today));
+
+            using (new ZennoRa())
+            {
+                var answer = JObject.Parse(Call(front, "LoadSales", "{}"));
+                Assert.Equal((1, 1), ((int)answer["data"]["success"], (int)answer["data"]["errors"]));
+                // The failure is reported by GetErrorSales for the day it happened on only.
+                Assert.Equal(new[] { 141 }, ErrorSalesIds(front, today.AddDays(-1), today));
+                Assert.Empty(ErrorSalesIds(front, today.AddDays(-3), today.AddDays(-2)));
+
+                // A second load finds 140 in sales.json and 141 in error.json and handles neither
+                // again, so the error store keeps exactly one item for 141.
+                answer = JObject.Parse(Call(front, "LoadSales", "{}"));
+                Assert.Equal(0, (int)answer["data"]["success"] + (int)answer["data"]["errors"]);
+                Assert.Equal(new[] { 141 }, StoredErrorIds(front));
+                Assert.Equal(new[] { 140 }, Read<List<TewoSale>>(front, "sales.json").Select(s => s.id));
+                Assert.Equal("343", Paid(front).Single().Items.Single().Product.Number);
             }
         }
 
@@ -428,6 +544,10 @@
                 // Orders[1] is the order created for sale 100, and the stored item keeps it so a
                 // later run can resume with the payment only.
                 Assert.Equal((SaleHandleStage.OrderCreated, (Guid?)front.Orders[1].Id), (error.Stage, error.OrderId));
+                // Every attempt threw, so the order stays unpaid, and the sale is listed as an
+                // error for its day.
+                Assert.Empty(Paid(front));
+                Assert.Equal(new[] { 100 }, ErrorSalesIds(front, today.AddDays(-1), today));
             }
         }
 
@@ -477,6 +597,9 @@
                 Assert.True((bool)answer["success"]);
                 // Device 210's sale is still paid although device 71's request failed.
                 Assert.Equal("409", Paid(front).Single().Items.Single().Product.Number);
+                // Neither the refused login nor device 71's failed request stores an error item;
+                // those sales are simply fetched again later.
+                Assert.Empty(StoredErrorIds(front));
             }
         }
 
@@ -495,6 +618,17 @@
             File.WriteAllText(Path.Combine(front.DataStorageDirectoryPath, "round.json"), "[{");
             // A broken file yields an empty list rather than an exception.
             Assert.Empty(new Storage<List<TewoSale>>("round.json").GetData());
+            // A file that was never written yields an empty list as well.
+            Assert.Empty(new Storage<List<TewoSale>>("missing.json").GetData());
+
+            // The error store keeps each item's stage and order id, which the error worker needs
+            // to resume a sale.
+            var orderId = Guid.NewGuid();
+            var errors = new Storage<List<ErrorSalesStorageItem>>("round-errors.json");
+            errors.GetData().Add(new ErrorSalesStorageItem { OrderId = orderId, Sale = Sale(131, 71, 343, today), Stage = SaleHandleStage.OrderCreated });
+            errors.Save();
+            var loaded = new Storage<List<ErrorSalesStorageItem>>("round-errors.json").GetData().Single();
+            Assert.Equal((131, SaleHandleStage.OrderCreated, (Guid?)orderId), (loaded.Sale.id, loaded.Stage, loaded.OrderId));
         }
     }
 }
